The tiled drawing in ScreenShotHelper is harder to follow than the job it does. Each tile's region is worked out in separate width and height branches and then spelled out twice, the loops run a step past the end and can paint a tile with no area, and the scaling to pixels and DPI is repeated inline beside an unexplained 300. Please simplify this so that each piece of geometry is stated once and the tile loops are easy to check. Screenshots must come out exactly as today: same pixel size, DPI, content and null cases.

The core of this code is a small piece of geometry: cover the element's actual size with rectangles, cut the ones that hang over the edge, and paint each through a VisualBrush that looks at the same region. The present code says this in a roundabout way. It derives row and column counts by integer truncation, loops up to and including those counts, then starts from a full tile and overwrites its width or height in two nearly identical branches.

The inclusive loops are the part I find hardest to check. With an actual width of 700 and a tile width of 300, columns is 2, so j takes 0, 1 and 2. For j equal to 2, three tile widths make 900, which exceeds 700, so the width becomes 700 minus 600, or 100. That is right, but only because the extra step and the trimming branch cooperate; neither makes sense without the other.

An exact multiple shows the awkward side. At width 600, columns is again 2 and the loop still visits j equal to 2. There 900 exceeds 600, the trimmed width is 600 minus 600, and the code builds a brush and a rectangle of width zero at offset 600. It puts nothing in the image because there is no pen and no area to fill, but it is work without purpose, and a reader has to stop and convince themselves it is harmless.

The other repetition is in the rectangle itself. The same four values, offsetX, offsetY, currentTileWidth and currentTileHeight, are passed once for Viewbox and once for DrawRectangle. The whole method depends on those two being equal: if they ever drift apart, content lands in the wrong place. I want that equality to follow from the code, not from two argument lists that happen to match.

My plan is to step over offsets directly. The outer loop starts offsetY at zero and runs while it is below the element's height, advancing by tileHeight; the inner one does the same with offsetX and tileWidth. The tile is then Rect.Intersect of a full-size rectangle at that offset with a bounds rectangle made from ActualWidth and ActualHeight. WPF already provides that operation, and it handles both axes in one call, so the two branches go away.

Running the same inputs through the new form: at width 700 the offsets are 0, 300 and 600, and the last rectangle, which would reach 900, is cut at 700 and comes out 100 wide, as now. At width 600 the offsets are 0 and 300, and the loop stops because 600 is not below 600. The zero-width tile is simply never produced. Since every offset visited lies strictly inside the bounds, the intersection cannot come back as the empty rectangle.

I considered keeping the counted loops and replacing the branches with Math.Min on each axis. That would be shorter than today, but it keeps the inclusive bound and the empty last tile, and it still leaves a width and a height to carry around separately. Rounding the counts up with Math.Ceiling would fix the bound but not the rest. Passing a single Rect to a small DrawTile method solves both, because the brush viewbox and the painted rectangle become the same variable.

Adding to a double in a loop deserves a second look, since accumulated error can shift offsets. Here the steps are a tile width of 300 and a height that RenderControl passes as an int, so the sums are whole numbers and stay exact at any realistic element size. The offsets therefore equal what j times tileWidth and i times tileHeight give today, and the row-by-row order is kept as well.

Around the tiling there is the same kind of repetition on a smaller scale. The conversion to pixels appears once for height and once for width, each with its own cast, and the product of DefaultDpi and Scale is written twice in the RenderTargetBitmap constructor. I would give the conversion one private method, ToPixels, and the product one constant, ScaledDpi. The cast must keep truncating and not start rounding: a desired height of 0.7 scales to 0.875, which becomes 0 today and so meets the zero check that follows. Rounding would turn it into 1 and change that outcome.

The bare 300 in the call to DrawContentTiles gets a name too, TileWidth, with a comment saying it is measured in device-independent units. That matters because the argument next to it, height, is a pixel count. For an element 200 units high it is 250, more than the element's own height, so a single row normally covers everything. It looks like a mix of units, and perhaps it is one, but changing how rows are cut is a separate question, so I leave the value alone and keep the vertical loop for cases where the actual height exceeds it.

Nothing outside needs to move. The report helper and the view models only call TakeScreenShot with an element, and its signature is untouched, as is the parameter list of DrawContentTiles. The summary on that method does need rewriting, because it describes loops that run one step past the whole-tile count, which will no longer be true. The 700 by 300 example in it stays valid and is worth keeping. Alignment, stretch and absolute viewbox units have to carry over to DrawTile unchanged, since together they place the content at its own coordinates.

A test should pin the picture and not the loops. I would render a panel with distinct colour bands at widths of 200, 600 and 700, and check that pixels just either side of the 300 and 600 boundaries have the expected colours, that the bitmap for a 400 by 200 element is 500 by 250 pixels, and that its DPI is 120 allowing for PNG's own rounding of resolution. Such a test needs an STA thread. The 600 case matters most, because it is the one where the set of tiles differs while the image must not.

@@ -20,6 +20,14 @@
     /// device-independent units still matches the element.
     /// </summary>
     private const double Scale = 1.25;
+    /// <summary>
+    /// DPI of the bitmap, raised by the same factor as its pixel size.
+    /// </summary>
+    private const double ScaledDpi = DefaultDpi * Scale;
+    /// <summary>
+    /// Width of one tile in device-independent units.
+    /// </summary>
+    private const double TileWidth = 300;
 
     public static Bitmap TakeScreenShot(FrameworkElement frameworkElement)
     {
@@ -51,8 +59,8 @@
         content.Arrange(new Rect(content.DesiredSize));
 
         // Adjust height bacuse some columns out of scope for image
-        var height = (int)(Scale * content.DesiredSize.Height);
-        var width = (int)(Scale * content.DesiredSize.Width);
+        var height = ToPixels(content.DesiredSize.Height);
+        var width = ToPixels(content.DesiredSize.Width);
 
         if (height == 0 || width == 0)
         {
@@ -60,7 +68,7 @@
         }
 
         // Example: a 400 by 200 element gives a 500 by 250 pixel bitmap at 120 DPI.
-        var bitmap = new RenderTargetBitmap(width, height, DefaultDpi * Scale, DefaultDpi * Scale, PixelFormats.Pbgra32);
+        var bitmap = new RenderTargetBitmap(width, height, ScaledDpi, ScaledDpi, PixelFormats.Pbgra32);
 
         // Create DrawingVisual for drawing.
         DrawingVisual drawingVisual = new DrawingVisual();
@@ -70,7 +78,7 @@
         {
             // Tilling correct Control content
             // Cat backstaged columns in datagrids, which not fit to visible port size
-            DrawContentTiles(content, drawingContext, 300, height);
+            DrawContentTiles(content, drawingContext, TileWidth, height);
         }
 
         bitmap.Render(drawingVisual);
@@ -79,52 +87,49 @@
     }
 
     /// <summary>
-    /// Splits the element's actual size into tiles and paints each with a VisualBrush whose viewbox
-    /// shows the same region, so content is drawn at its own coordinates. The loops run one step
-    /// past the whole-tile count and trim the last tile; example: width 700 with tile width 300
-    /// gives tiles at 0, 300 and 600, the last one 100 wide.
+    /// Converts a length in device-independent units to whole bitmap pixels, dropping any fraction.
+    /// </summary>
+    private static int ToPixels(double length)
+    {
+        return (int)(Scale * length);
+    }
+
+    /// <summary>
+    /// Covers the element's actual size with tiles, row by row. A tile that reaches past the right
+    /// or bottom edge is cut at that edge; example: width 700 with tile width 300 gives tiles at
+    /// 0, 300 and 600, the last one 100 wide.
     /// </summary>
     private static void DrawContentTiles(FrameworkElement contentElement, DrawingContext drawingContext, double tileWidth, double tileHeight)
     {
-        var width = contentElement.ActualWidth;
-        var height = contentElement.ActualHeight;
+        var bounds = new Rect(0, 0, contentElement.ActualWidth, contentElement.ActualHeight);
 
-        var rows = (int)(height / tileHeight);
-        var columns = (int)(width / tileWidth);
+        for (var offsetY = 0.0; offsetY < bounds.Height; offsetY += tileHeight)
+        {
+            for (var offsetX = 0.0; offsetX < bounds.Width; offsetX += tileWidth)
+            {
+                // Cut the tile if it reaches past the loaded columns or rows
+                var tile = Rect.Intersect(new Rect(offsetX, offsetY, tileWidth, tileHeight), bounds);
 
-        for (var i = 0; i <= rows; i++)
-        {
-            for (var j = 0; j <= columns; j++)
-            {
-                var currentTileWidth = tileWidth;
-                var currentTileHeight = tileHeight;
-                if ((j + 1) * tileWidth > width)
-                {
-                    // Another cut if grid have load columns
-                    currentTileWidth = width - j * tileWidth;
-                }
-
-                if ((i + 1) * tileHeight > height)
-                {
-                    // Another cut if grid have load rows
-                    currentTileHeight = height - i * tileHeight;
-                }
-
-                var offsetX = j * tileWidth;
-                var offsetY = i * tileHeight;
-
-                VisualBrush visualBrush = new VisualBrush(contentElement)
-
-                {
-                    Stretch = Stretch.None,
-                    AlignmentX = AlignmentX.Left,
-                    AlignmentY = AlignmentY.Top,
-                    Viewbox = new Rect(offsetX, offsetY, currentTileWidth, currentTileHeight),
-                    ViewboxUnits = BrushMappingMode.Absolute
-                };
-
-                drawingContext.DrawRectangle(visualBrush, null, new Rect(offsetX, offsetY, currentTileWidth, currentTileHeight));
+                DrawTile(contentElement, drawingContext, tile);
             }
         }
     }
+
+    /// <summary>
+    /// Paints one tile with a VisualBrush whose viewbox shows the same region, so content is drawn
+    /// at its own coordinates.
+    /// </summary>
+    private static void DrawTile(FrameworkElement contentElement, DrawingContext drawingContext, Rect tile)
+    {
+        VisualBrush visualBrush = new VisualBrush(contentElement)
+        {
+            Stretch = Stretch.None,
+            AlignmentX = AlignmentX.Left,
+            AlignmentY = AlignmentY.Top,
+            Viewbox = tile,
+            ViewboxUnits = BrushMappingMode.Absolute
+        };
+
+        drawingContext.DrawRectangle(visualBrush, null, tile);
+    }
 }
